The test helper that watches for message boxes can only close them. That suits boxes that just report something. It does not suit a question such as Yes/No or Retry/Cancel, where the program branches on the answer: a test cannot choose which button a person pressed. Tests need a way to pick the answer for each box from its text. Existing tests must keep the close-everything behaviour.

Today `MessageBoxes` starts a background thread that polls `Application.OpenForms` every 100 ms. It picks out forms whose declaring type is `MessageBox`, reads their `msgbox_text` field into `texts`, and then posts `box.Close` to the box's own thread. So every box gets the same answer: it is dismissed, and the caller of `MessageBox.Show` gets whatever result closing produces. For a plain notice like "测试完成" or "端口打开失败！！" that is right. A box that asks a question cannot be steered at all, so the paths behind "Yes" versus "No" cannot be exercised.

I want the test to choose a button per box, and the natural key is the text the watcher already reads. So I take a `Func<string, DialogResult>` in a new constructor overload and keep the parameterless constructor chained to it with null. Existing tests such as `new MessageBoxes()` then compile and behave exactly as now. A single fixed `DialogResult` would be simpler, but one run can raise several boxes. A test that wants "No" for a question and a plain close for the closing notice needs to tell them apart, and the text is already there to do that. Returning `DialogResult.None` from the function means "just close it". That lets a chooser handle only the boxes it cares about.

To answer, the watcher posts an assignment of `box.DialogResult` through `BeginInvoke`, so it still runs on the box's thread, as `Close` does now. Setting `DialogResult` on a modal form ends its modal loop. The message box probably returns that property as the result of `Show`, which still has to be checked against the runtime's message box form. The chooser itself runs on the watcher thread, not the UI thread. That is fine for a function that only looks at a string, and I say so in the doc comment. Inside the `foreach`, the lambda captures `box` and the local `result`. Both are fresh each iteration, so two boxes found in one poll each get their own answer.

Take a box with text "确定要退出吗？". With no chooser, the text is recorded and `Close` is posted, now as before. With a chooser `t => t.Contains("退出") ? DialogResult.No : DialogResult.None`, the text is still recorded in `Texts`, but the box's `DialogResult` is set to `No`. A later notice "测试完成" maps to `None` and is simply closed. `Texts` is filled exactly as before in all cases, so assertions like `Assert.Single(boxes.Texts)` are unaffected.

The class summary says the helper "closes" every box, which is no longer the whole truth, so I reword it. A test for this should raise a Yes/No question in the program under test and answer it both ways. It should check that the two branches differ in what the display receives, and that `Texts` still holds the question.

@@ -47,7 +47,8 @@
 }
 
 /// <summary>
-/// Answers (closes) every message box that the program shows, on any thread, and keeps its text.
+/// Answers every message box that the program shows, on any thread, and keeps its text.
+/// By default each box is closed; a chooser can press a particular button instead.
 /// </summary>
 sealed class MessageBoxes : IDisposable
 {
@@ -56,10 +57,23 @@
         .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
     readonly List<string> texts = new List<string>();
     readonly Thread watcher;
+    readonly Func<string, DialogResult> answer;
     volatile bool stop;
 
-    public MessageBoxes()
+    /// <summary>
+    /// Closes every box, as a person pressing its close button would.
+    /// </summary>
+    public MessageBoxes() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Answers each box with the button that answer picks for its text; None closes it instead.
+    /// The chooser runs on the watching thread, not on the box's own.
+    /// </summary>
+    public MessageBoxes(Func<string, DialogResult> answer)
+    {
+        this.answer = answer;
         watcher = new Thread(Watch) { IsBackground = true };
         watcher.Start();
     }
@@ -81,8 +95,11 @@
             foreach (Form box in forms.Where(f => f.GetType().DeclaringType == typeof(MessageBox)))
             {
                 if (!box.IsHandleCreated || !answered.Add(box)) continue;
-                lock (texts) texts.Add((string)textField.GetValue(box));
-                box.BeginInvoke(new MethodInvoker(box.Close));
+                string text = (string)textField.GetValue(box);
+                lock (texts) texts.Add(text);
+                DialogResult result = answer == null ? DialogResult.None : answer(text);
+                if (result == DialogResult.None) box.BeginInvoke(new MethodInvoker(box.Close));
+                else box.BeginInvoke(new MethodInvoker(() => box.DialogResult = result));
             }
         }
     }
